The delete prompt accepts every choice on a single press of Save, even when that choice leaves no copy behind: online and local both ticked, or local ticked for a folder that has no online file. One careless click is then enough to lose the data. In those two cases the prompt should say what is about to happen and go ahead only after a second, deliberate press, so an accidental double-click must not count. Changing a checkbox should withdraw the question. Until the user confirms, callers must not see the choice as made. Other choices should still need one press.

Pressing Save today runs Button_Backup_Click, which starts by copying CheckBox_Line.IsChecked and CheckBox_Loc.IsChecked into OnLineChecked and LocalChecked. As the header comment says, the dialog then closes with DialogResult true if at least one box is ticked. Nothing on that path looks at which combination was chosen, so a choice that spares one side and a choice that spares neither are treated alike.

The difference matters because callers act on the two fields separately: one that finds OnLineChecked true goes on to the online delete, and one that finds LocalChecked true goes on to the local delete. With both true, both sides go. There is a second, quieter way to reach the same result. The folder constructor asks SetMainManager.HaveFile about the folder id and disables CheckBox_Line when the answer is no. For such a folder the local copy is probably the only one, so ticking local alone is just as final.

I therefore want the extra step to depend on whether a copy survives, not on online deletion as such. The rule is small: local must be ticked, and either online is ticked too or the folder has no online file. The constructor already learns the second fact and only uses it to grey out the box, so I keep it in a private flag, onLineMissing, set in the same branch. Reading IsEnabled back later would also work, but it mixes a display state with a fact about the folder.

The item-count constructor receives only a number, so it has no ids to ask about. There the flag stays false and only the case with both boxes ticked asks again. That is a real limit: if none of the counted items has an online copy, a local-only delete still goes through on one press. Guessing would be worse, and changing what that constructor takes would affect its callers.

For the question itself I considered a MessageBox, since System.Windows is already imported. It would put a second modal window over a popup, and the user would have to dismiss it before correcting a checkbox. Writing into Lable_ErrorTs keeps the question next to the boxes it concerns and leaves them live. The price is some state: whether the question has been asked, and when.

The time is there because of double-clicks. A fast double-click on a button raises Click twice, so a plain flag would be set and satisfied by one gesture. I compare Environment.TickCount with the value recorded when the question appeared and accept a press only after 600 milliseconds, a little above the usual Windows double-click time of 500. An early press is ignored and the question stays. The subtraction is unchecked so that the counter wrapping around between two presses does no harm.

Order inside the handler is important. If the fields were stored first and the question asked afterwards, a user who backed out at that point would leave both fields true on the dialog, and any caller that reads them without looking at DialogResult would delete anyway. Callers probably do check the result, but I would rather not depend on it, so the question comes before the two assignments and returns early. The comment above those assignments speaks of any rejected attempt, which would no longer hold, so it has to be narrowed to a press with nothing ticked.

Take a folder with an online file and both boxes ticked. Under the present lines the first press stores true and true and the dialog closes. Under the new ones the first press shows the question and returns with both fields still null; a press 200 milliseconds later does nothing, and a press 1000 milliseconds later stores true and true and carries on. For a folder where HaveFile returns false and only local is ticked, the first press shows the other wording, about there being no online backup. With online alone ticked, the rule is false and the first press goes straight through as before.

The question must not outlive the choice it was asked about. Otherwise someone could be asked, untick online, tick it again and find the next press already approved. Both constructors therefore subscribe to Checked and Unchecked on both boxes, and the handler drops the pending question and its text. It does nothing when no question is pending, so it leaves any other message in the label alone.

A test should pin down the first press for both last-copy cases, with the fields still null and the window open, then an early press that is ignored and a later one that is accepted. It should also toggle a box after the question and expect to be asked afresh, and check that online alone needs one press, as does local alone when an online file exists. The new texts are fairly long for a label, so their width against the popup still has to be checked by eye.

@@ -3,10 +3,12 @@
  * folder, or deleting a count of items from the material library. Both parameterised constructors
  * hide StackPanel_Display and wire the Save and Cancel buttons to the handlers below. Save copies
  * the checkbox states into OnLineChecked and LocalChecked, which the caller reads afterwards. The
- * dialog closes with DialogResult true only if at least one box is ticked.
+ * dialog closes with DialogResult true only if at least one box is ticked. When the choice would
+ * remove the last copy, Save first asks for a second press and stores nothing until it comes.
  */
 using Pro.BidQH360.Client.ExControls.Windows;
 
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -26,6 +28,13 @@
         /// 本地删除
         /// </summary>
         public bool? LocalChecked;
+        // True when the folder has no online file, so a local delete removes its last copy.
+        private bool onLineMissing;
+        // Set while the last-copy question is shown, with the tick count at which it appeared.
+        private bool lastCopyAsked;
+        private int lastCopyAskedTick;
+        // Milliseconds before a second press counts, so that a double-click cannot confirm.
+        private const int ConfirmDelay = 600;
         /// <summary>
         /// 点击删除文件夹
         /// </summary>
@@ -43,7 +52,9 @@
             if (!SetMainManager.HaveFile(FolderBackupHelper.YunType, folderid,true))
             {
                 CheckBox_Line.IsEnabled = false;
+                onLineMissing = true;
             }
+            WatchSelection();
 
 
             StackPanel_Display.Visibility = Visibility.Collapsed;
@@ -66,6 +77,7 @@
             TextBlock_Tip.Text = "确定从素材库删除";
             Text_FolderName.Text = count.ToString();
             TextBlock_Tip1.Visibility = Visibility.Visible;
+            WatchSelection();
             this.Button_Save.Click += this.Button_Backup_Click;
             this.Button_Cancle.Click += this.Button_Cancle_Click;
 
@@ -79,10 +91,55 @@
             this.Close();
             return;
         }
+
+        // Withdraws a pending last-copy question whenever either box changes.
+        private void WatchSelection()
+        {
+            CheckBox_Line.Checked += Selection_Changed;
+            CheckBox_Line.Unchecked += Selection_Changed;
+            CheckBox_Loc.Checked += Selection_Changed;
+            CheckBox_Loc.Unchecked += Selection_Changed;
+        }
+        private void Selection_Changed(object sender, RoutedEventArgs e)
+        {
+            if (lastCopyAsked)
+            {
+                lastCopyAsked = false;
+                Lable_ErrorTs.Content = string.Empty;
+            }
+        }
+
+        // Whether the ticked boxes would leave neither an online nor a local copy.
+        private bool RemovesLastCopy()
+        {
+            return CheckBox_Loc.IsChecked == true
+                && (onLineMissing || CheckBox_Line.IsChecked == true);
+        }
+
+        // Shows the question on the first press; returns true only for a later, deliberate one.
+        private bool ConfirmLastCopy()
+        {
+            if (lastCopyAsked)
+            {
+                return unchecked(Environment.TickCount - lastCopyAskedTick) >= ConfirmDelay;
+            }
+            lastCopyAsked = true;
+            lastCopyAskedTick = Environment.TickCount;
+            Lable_ErrorTs.Content = onLineMissing
+                ? "没有在线备份，请再次点击确认"
+                : "在线和本地都会删除，请再次点击确认";
+            return false;
+        }
+
         void Button_Backup_Click(object a, RoutedEventArgs b)
         {
-            // Both fields are stored before validation, so a rejected attempt still overwrites
-            // them.
+            // Asked before the fields are stored, so backing out leaves no choice behind.
+            if (RemovesLastCopy() && !ConfirmLastCopy())
+            {
+                return;
+            }
+            // Both fields are stored before the check for an empty choice, so a press with
+            // nothing ticked still overwrites them.
             OnLineChecked = CheckBox_Line.IsChecked;
             LocalChecked = CheckBox_Loc.IsChecked;
             // IsChecked is bool?, so comparing with true treats a null state as unchecked.
